The required-matters types offer seven labels, but nothing says which of them mean a matter comes round again and which mean it happens once. Code that needs the difference has to spell out "单次" itself or trust its position in the list, and a record with an empty or unknown type is easily taken for a recurring one. Let callers get just the recurring labels, and ask of a label or of a record whether it recurs. Missing or unlisted types must count as not recurring. The existing full list and the JSON of a record must stay as they are.

RequiredMattersType holds its labels as a flat array, "单次" first and "每年" last, and GetTypeList hands out a copy of it. The labels are plain strings with no further meaning attached. Yet they clearly fall into two groups: "单次" is a matter due a single time, and the other six all describe something that comes back. That distinction exists only in the wording, so any code that wants it has to rebuild it from a literal or an index.

Both ways of rebuilding it are fragile. Types is a public static array that is not readonly, as its own comment points out, so index 0 is only "单次" while nobody has changed the array. The literal is safer, but the obvious test, type != "单次", gives the wrong answer at the edges: a null type is not equal to "单次", so it passes as recurring, and so does a mistyped label. I want one definition here that handles these cases the same way for everyone.

I start by giving the one-off label a name, the constant Once, and using it as the first element of Types. The array then holds exactly the same seven strings in the same order, and the label text is written once in code. I prefer a named label to a rule based on position because the array can be reordered and the name still finds the right entry. A second hand-written array of the recurring labels would be another option, but it could drift away from Types as soon as someone adds a label.

GetRecurringTypeList therefore derives its result: it takes the copy from GetTypeList and removes every entry equal to Once. As GetTypeList builds a new list on each call, removing items from it does not touch Types, and the caller may change the result freely as well. I leave GetTypeList itself alone instead of giving it a flag, so the comment about indexes 0 to 6 stays true and present callers get what they get today. With the defaults the new list has six entries, "重复" at index 0 and "每年" at index 5. Anyone who uses it to fill a selection must not mix its indexes with those of the full list.

IsRecurring on the type class asks whether that derived list contains the label. Take "每周": it is in Types and is not Once, so the answer is true. For "单次" the answer is false because the entry has been removed. For null, where the hand-written inequality gives true, the list has no such entry and the answer is false, and the same holds for an unlisted text such as "weekly". Building a list of at most a handful of strings per question is cheap enough that I see no reason to keep one around, and a kept one would go stale if Types were replaced.

On RequiredMattersModel I add an IsRecurring that passes rm_type to the type class. It has to be a method. The comment on voice_url shows that a public property without a JsonProperty attribute is still written under its own name, so a property here would add a key to every serialized record. An ignore attribute would prevent that, but a method needs no attribute and makes it plain that this is a question about the record, not one of its stored fields.

One limit deserves a comment in the code. If a program replaces "单次" in Types with other wording, the new text no longer equals Once and counts as recurring. I cannot infer the meaning of an arbitrary label, so I document that Once is the only label treated as one-off instead of guessing.

A test should pin down that GetTypeList still returns the seven labels in order, that the recurring list is those minus "单次", and that removing an item from it leaves Types unchanged. It should also check a record with rm_type set to "每月", to "单次" and left null, expecting true, false and false, and confirm that a serialized record gains no key.

@@ -1,7 +1,8 @@
 /*
  * Holds records with notice date, time, repeat, voice and script fields, together with the fixed
  * list of type labels they can choose from. RequiredMattersType keeps seven labels in order and
- * gives callers a fresh list copy. RequiredMattersModel maps string fields with the rm_ prefix to
+ * gives callers a fresh list copy, whole or without the one-off label, and tells whether a label
+ * is a recurring one. RequiredMattersModel maps string fields with the rm_ prefix to
  * short JSON keys and skips nulls in both directions.
  */
 using Newtonsoft.Json;
@@ -12,10 +13,16 @@
     public static class RequiredMattersType
     {
         /// <summary>
+        /// Once is the label of a matter that is due a single time. It is the only label treated as
+        /// one-off: any other text placed in Types counts as recurring.
+        /// </summary>
+        public const string Once = "单次";
+
+        /// <summary>
         /// Types is a public, non-readonly static array, so any code can replace it or change its
         /// elements. GetTypeList copies whatever the array holds at call time.
         /// </summary>
-        public static string[] Types = { "单次", "重复", "每日", "每周", "每月", "每季", "每年" };
+        public static string[] Types = { Once, "重复", "每日", "每周", "每月", "每季", "每年" };
 
         public static List<string> GetTypeList()
         {
@@ -27,6 +34,26 @@
                 mList.Add(Types[zi]);
             }
             return mList;
+        }
+
+        /// <summary>
+        /// Returns the labels in Types other than Once, in the same order. The list is a new copy on
+        /// each call, and its indexes differ from those of GetTypeList.
+        /// </summary>
+        public static List<string> GetRecurringTypeList()
+        {
+            List<string> mRecurring = GetTypeList();
+            mRecurring.RemoveAll(item => item == Once);
+            return mRecurring;
+        }
+
+        /// <summary>
+        /// Tells whether the label stands for a matter that comes round again. Once, null and any
+        /// text that is not in Types give false.
+        /// </summary>
+        public static bool IsRecurring(string type)
+        {
+            return GetRecurringTypeList().Contains(type);
         }
     }
 
@@ -90,5 +117,14 @@
         /// voice_url has no JsonProperty, so its JSON key is its own name, voice_url.
         /// </summary>
         public string voice_url { get; set; }
+
+        /// <summary>
+        /// Tells whether rm_type is a recurring label. This is a method and not a property, so that
+        /// it adds no key to the JSON.
+        /// </summary>
+        public bool IsRecurring()
+        {
+            return RequiredMattersType.IsRecurring(rm_type);
+        }
     }
 }
